The tests that save a project and load it back can pass without the load doing its work. The saved device is still in the shared device list when they look for it, and the bookmarks test ignores whether its save succeeded, so a file from an earlier run can be loaded instead. These tests should fail whenever the save writes nothing or the load does not bring the device back, account name included. The bookmarks test should also check the device itself, and clear its sites even when one of its checks after the load fails.

The project tests exist to show that a project survives being saved under a password and loaded again. For that to mean anything, what the test finds at the end has to come out of the file. At present two things can stand in for the file: the device the test itself registered, and a project file already on disk from an earlier run.

The device is the more serious one. In the password test, LoadConfiguration("pw-1") is followed directly by GetDevice(Mac, out loaded) and checks on its name, address, port and password. Nothing between building the new ProjectConfig with an empty password and that load takes the original device out of DeviceManagerSingleton. The comment says the load puts the device back under its MAC, but the test never establishes that it was gone.

Take a load that returns Success and restores no device at all. Under the present lines GetDevice still finds the device the test set up, so "Lobby", "127.0.0.1", 18080 and "Admin1234!" all match and those checks pass. Only the LogSaveDays comparison after them depends on the new project object. With the list emptied just before the load, the same broken load makes GetDevice return something other than Success, and the test stops at the first check on the device.

The stale file is the second route. The bookmarks test calls SaveConfiguration and throws the result away. The file names are fixed, and the header comment says each run overwrites the last one, which holds only when the save really writes. Suppose the save returns Fail on a machine where an earlier run left a good file under the same password. The load then reads that old file, finds the same two nodes and the same MAC, and the test passes although saving is broken.

I want one way of saving in these tests, so I put it in a small helper that deletes the file, saves the current DMProject, requires Success and then requires that the file exists. File.Delete does nothing when the file is absent, so a first run behaves the same as any later one. With the failing save above, the test now stops at the Success check. A save that claims Success but writes nothing stops at the existence check instead of surfacing later as a puzzling load result.

Merely asserting the save result in the bookmarks test would be the smallest step, and it would cover a save that admits its failure. It would not cover one that reports Success without writing to the path, because the old file would still be there to load. Deleting first closes both cases at the cost of one line. The alternative of a random file name per run would do the same, but it would leave a growing pile of files in the temp folder and go against the fixed names the header describes.

For the device, I empty the list with ClearDeviceList and immediately check that GetDevice no longer answers Success for the MAC. That second step matters, because without it the test would rely on the clearing to work, and a clearing that silently did nothing would bring the original weakness straight back. I compare against Success rather than a particular error code, since which code a missing device gives is not what these tests are about.

Where the list is emptied matters too. In the password test I do it right before LoadConfiguration rather than together with the save. The password checks come between the two, and I would rather not depend on whether they touch the device list. Emptied at that point, whatever is found afterwards comes from the load itself.

In the bookmarks test the natural place is the teardown, right after DeleteBookmark removes the old sites. Putting it after that call means the bookmark code still has its device around while it cleans up, as it does today. The existing check that the bookmark's device list is gone stays where it is, so the test then starts the load with neither sites nor device.

Once the list is empty, the bookmarks test can say something it cannot say today. Its name promises that the bookmarks and their devices come back, yet it only compares the list of MACs held by the rebuilt Lobby node. A list containing the right MAC is no proof that a device answers to it. So after that comparison I look the device up as well, using the same checks as the password test, which I gather into one helper so the two cannot drift apart.

While gathering those checks I noticed that the comment speaks of every field AddDevice set, but the user name is not among the fields compared. Password is checked and the name that goes with it is not. I add a comparison against "admin", so a project that restored the password but lost the account name would fail. I also reword the comment to speak of the fields rather than of every field, since I do not compare everything that may be set on a device.

The bookmarks test also clears BookmarkList only on its last line. Any failing check before it skips the clearing, and the comment there explains why that matters: a project loaded later without a site tree should find no sites to build. Adding another check ahead of that line would add another way to skip it. I therefore move the clearing into a finally block around the checks that follow the load, with the wait for two raises, the node text and the MAC comparison unchanged inside it.

The test with twelve sites already asserts its save, so a plain failure is caught there, but it is open to the same Success-without-a-file case. It should go through the same helper. I do not add the device check to it, because its subject is the order and nesting of sites. Its comment says the teardown is the same as in the bookmarks test, which stops being true once that one also empties the device list, so I narrow the wording to the sites.

What these tests should pin down afterwards is simple to state: a file that this run wrote, a device list shown to be empty, then a load that fills it. All the existing comparisons remain, including the plain-text checks on the file and the LogSaveDays value of 12. If one of the stricter checks turns out to fail, that points at the save or load code and should be looked at there, not softened in the test. I extend the header comment so the reason for the deletion and the emptied list is clear to whoever writes the next project test.

@@ -7,7 +7,9 @@
  * UI.Program.DMProject, UI.Program.GUserInfo, the device and bookmark singletons, and
  * MultilingualOperation.Language. Each test therefore sets what it needs first, and restores the
  * language, the browser path or the bookmark list afterwards. Files go to the temp folder under
- * fixed names, so every run overwrites the last one.
+ * fixed names, so every run overwrites the last one. A project test deletes its file before the
+ * save, and empties the device list before a load whose device it checks, so that neither an
+ * earlier run nor the test's own setup can stand in for the load.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -60,6 +62,44 @@
             return device;
         }
 
+        /// <summary>
+        /// Saves UI.Program.DMProject, which must have been built with the same path. The file is
+        /// deleted first, so a save that writes nothing is noticed here instead of the load
+        /// reading the file of an earlier run.
+        /// </summary>
+        private static void SaveProject(string path)
+        {
+            File.Delete(path);
+            Assert.Equal(FunctionErrorCode.Success, UI.Program.DMProject.SaveConfiguration());
+            Assert.True(File.Exists(path));
+        }
+
+        /// <summary>
+        /// Empties the device list between a save and a load and checks that the device is gone,
+        /// so a device found afterwards can only be the one the load put back.
+        /// </summary>
+        private static void DropDevice()
+        {
+            DeviceManagerSingleton.Instance.ClearDeviceList();
+            RemoteDevice dropped;
+            Assert.NotEqual(FunctionErrorCode.Success, DeviceManagerSingleton.Instance.GetDevice(Mac, out dropped));
+        }
+
+        /// <summary>
+        /// Finds the device under its MAC and checks the name, address, HTTP port and account
+        /// against what AddDevice set. Says something about a load only after DropDevice.
+        /// </summary>
+        private static void AssertDeviceLoaded()
+        {
+            RemoteDevice loaded;
+            Assert.Equal(FunctionErrorCode.Success, DeviceManagerSingleton.Instance.GetDevice(Mac, out loaded));
+            Assert.Equal("Lobby", loaded.DeviceName);
+            Assert.Equal("127.0.0.1", loaded.Network.IPAddress);
+            Assert.Equal(18080, loaded.Network.Http);
+            Assert.Equal("admin", loaded.UserName);
+            Assert.Equal("Admin1234!", loaded.Password);
+        }
+
         [Fact]
         public void ProjectSavedWithAPasswordOpensWithItAndRefusesAnother()
         {
@@ -69,7 +109,7 @@
             UI.Program.DMProject.LogSaveDays = 12;
             // The file must contain neither the account password nor the device name as plain
             // text, so an unencrypted save fails here.
-            Assert.Equal(FunctionErrorCode.Success, UI.Program.DMProject.SaveConfiguration());
+            SaveProject(path);
             Assert.DoesNotContain("Admin1234!", File.ReadAllText(path));
             Assert.DoesNotContain("Lobby", File.ReadAllText(path));
 
@@ -82,15 +122,13 @@
             // Built with an empty password, so the load below can only succeed through the pw-1
             // passed to LoadConfiguration.
             UI.Program.DMProject = new ProjectConfig(path, "");
+            // Dropped here rather than at the save, so the password checks above cannot stand in
+            // for the load either.
+            DropDevice();
             Assert.Equal(FunctionErrorCode.Success, UI.Program.DMProject.LoadConfiguration("pw-1"));
-            RemoteDevice loaded;
-            // The load puts the device back into the singleton under its MAC, and every field
+            // The load puts the device back into the singleton under its MAC, and the fields
             // AddDevice set must survive the encrypted round trip.
-            Assert.Equal(FunctionErrorCode.Success, DeviceManagerSingleton.Instance.GetDevice(Mac, out loaded));
-            Assert.Equal("Lobby", loaded.DeviceName);
-            Assert.Equal("127.0.0.1", loaded.Network.IPAddress);
-            Assert.Equal(18080, loaded.Network.Http);
-            Assert.Equal("Admin1234!", loaded.Password);
+            AssertDeviceLoaded();
             // LogSaveDays is a project-level value, separate from the device list, and is checked
             // to come back as 12.
             Assert.Equal(12, UI.Program.DMProject.LogSaveDays);
@@ -115,10 +153,12 @@
             // later read back by that key.
             bookmarks.AddBookmarkDevice((string)lobby.Tag, new List<string> { Mac });
             UI.Program.DMProject = new ProjectConfig(path, "pw");
-            UI.Program.DMProject.SaveConfiguration();
+            SaveProject(path);
 
             // as OpenProjectProcess: the old sites are dropped, then the project's are built in the tree
             bookmarks.DeleteBookmark(tree.Nodes[0].Tag);
+            // The device goes too, so the bookmark's MAC has no device until the load.
+            DropDevice();
             // With the root bookmark deleted and its child nodes gone, the later asserts can only
             // pass on what the load rebuilds; the null check confirms the device list went with
             // it.
@@ -130,13 +170,18 @@
             UI.Program.DMProject = new ProjectConfig(path, "", null, tree);
             UI.Program.DMProject.LoadEventHandler += () => loads++;
             Assert.Equal(FunctionErrorCode.Success, UI.Program.DMProject.LoadConfiguration("pw"));
-            // The site nodes arrive asynchronously, one LoadEventHandler raise per node including
-            // the root: Site and Lobby give 2 here, as the root, twelve sites and Sub give 14 in
-            // the twelve-site test.
-            Assert.True(MessagePump.Until(() => loads == 2));
-            Assert.Equal("Lobby", tree.Nodes[0].Nodes[0].Text);
-            Assert.Equal(new List<string> { Mac }, bookmarks.GetBookmarkDevice((string)tree.Nodes[0].Nodes[0].Tag));
-            bookmarks.BookmarkList.Clear(); // a project loaded later without a site tree finds no sites to build
+            try
+            {
+                // The site nodes arrive asynchronously, one LoadEventHandler raise per node including
+                // the root: Site and Lobby give 2 here, as the root, twelve sites and Sub give 14 in
+                // the twelve-site test.
+                Assert.True(MessagePump.Until(() => loads == 2));
+                Assert.Equal("Lobby", tree.Nodes[0].Nodes[0].Text);
+                Assert.Equal(new List<string> { Mac }, bookmarks.GetBookmarkDevice((string)tree.Nodes[0].Nodes[0].Tag));
+                // The bookmark holds only the MAC; the device it names must be back as well.
+                AssertDeviceLoaded();
+            }
+            finally { bookmarks.BookmarkList.Clear(); } // a project loaded later without a site tree finds no sites to build
         }
 
         [Fact]
@@ -183,9 +228,9 @@
             site.Nodes.Add(sub);
             bookmarks.AddBookmark(sub);
             UI.Program.DMProject = new ProjectConfig(path, "pw");
-            Assert.Equal(FunctionErrorCode.Success, UI.Program.DMProject.SaveConfiguration());
-
-            // Same teardown as the bookmarks test, so only the load can restore the twelve sites.
+            SaveProject(path);
+
+            // The sites are torn down as in the bookmarks test, so only the load can restore them.
             bookmarks.DeleteBookmark(tree.Nodes[0].Tag);
             tree.Nodes[0].Nodes.Clear();
             int loads = 0;
